When the troop or spell currently in training cannot complete, all a caller learns is that it cannot. Three different things can stand in the way: too little troop space, too little spell space, or a building still under construction. The player needs to do something different in each case, but the training screens have no way to tell them apart.

Let callers find out which obstacle applies to the current item and, when it is space, how many slots are missing. Existing yes/no answers and the skippable queue time must stay exactly as they are.

CanCompleteItem makes three separate tests and folds them all into one bool. It compares free troop space with spaceUsed, then free spell space with spellSpacedUsed, then looks at whether the parent is in the under-construction state. Each failure returns the same false, so the method knows exactly which test failed and throws that knowledge away.

CanFinishCurrentItem passes that bool straight on for the item in progress. TroopPanel branches on a negative answer from it, and SharedTroopQueueHelper asks the same question, so the callers that deal with a stuck queue know only that it is stuck. Telling a player to free army space is right in one case, wrong for a full spell store, and pointless while the building is being upgraded.

A caller could work out the reason itself, but it would have to fetch the template at the right upgrade level, subtract the counts from the caps and repeat the tests in the same order. That is a second copy of a rule that belongs to this component, and the two copies could drift apart. The component should give the answer, from the very test that decides completion.

So I turn the body of CanCompleteItem into a method that returns a named reason, GetBlockForItem, and let CanCompleteItem ask whether that reason is None. The bool and the reason cannot disagree, because one is derived from the other. The reasons become a small enum, TroopProductionBlock, with one value per existing test plus None.

I consider an out parameter on CanCompleteItem and decide against it. The method is public and its signature is in use, and most callers want only the yes or no. Returning a ready-made message is no better: wording belongs with the screens and their language strings, while an enum lets each screen choose its own text or icon.

The order of the tests matters once the result has a name. An item may fail more than one test, and only one reason comes back. I keep the present order: troop space, spell space, construction. The bool is the same in any order, but the reason is not, so the comment on the method states which one wins. The consequence is that a building under construction with a full army reports troop space first, and construction only once there is room.

Take a troop cap of 20 with 18 used and a troop that needs 3. Free space is 2, 2 is less than 3, and CanCompleteItem returns false today. With the new lines it still returns false, the reason for the current item is TroopSpace, and the missing amount is 3 minus 2, which is 1. The player can be told that a single slot is enough.

Now take a spell with spaceUsed 0 and spellSpacedUsed 1, with room in the army, a spell cap of 4 and all 4 used. The troop test passes and the spell test compares 0 with 1 and fails. Today that is the same false as before. Afterwards the reason is SpellSpace and the missing amount is 1, so the screen can point at the spells instead of the army.

There is an odd corner I want to preserve. If the army is over its cap, say 22 against 20, free troop space is minus 2, and an item with spaceUsed 0 fails the troop test because minus 2 is less than 0. That is how it works today, so I do not clamp free space at zero. The reason is then TroopSpace with 2 missing, which is indeed what has to be freed before the item can pass.

The missing amount gets its own method, GetMissingSpaceForCurrentItem, because a number means nothing for construction. It switches on the reason and subtracts free space from the matching need, giving 0 for None and UnderConstruction. Whenever a space reason comes back, free space is strictly below the need, so with whole numbers the result is at least 1. A screen never has to explain a shortage of zero.

An empty production slot needs a deliberate choice. GetCurrentProductionBlock returns None when nothing is in progress, since nothing is being held back, and the missing amount is 0. CanFinishCurrentItem is false in that situation, so None from the new method is not quite the same as true from the old one. I write this into the comment, because a caller that treats them as interchangeable would go wrong exactly there.

The answer describes the present moment, not the state at the end of training. An item with time left on its clock can already report TroopSpace, and that may clear before it finishes. This matches what CanFinishCurrentItem already means, and it allows an early warning. A screen that wants to speak up only once the item is really waiting should probably combine it with the remaining seconds, which TroopPanel already reads.

The free-space subtractions appear in CanCompleteItem and again at the start of GetTotalSkippabeQueueTimeSeconds, and the missing amount would need them a third time. I move them into two private helpers, GetFreeTroopSpace and GetFreeSpellSpace, and use them in all three places. The arithmetic is the same cap minus used on the same profile, so troopSpace and spellSpace in the skippable-time method start with the same values as now. I leave its running totals alone: it deals with the queue as a whole, while the new answers concern the current item.

Tests should pin one case per reason: the 18-of-20 troop with 1 missing, the full spell store, and construction with enough room and a missing amount of 0. Beyond those, I want an exact fit, where free space equals the need and the reason is None, an item that fails both troop space and construction to hold the order, and an empty slot giving None and 0 while CanFinishCurrentItem stays false. The army tests already assert CanFinishCurrentItem both ways, and those assertions should hold unchanged.

@@ -6,12 +6,28 @@
  * profile, queues a visual troop unless it is a spell, and sets the entity celebrating. Update
  * spawns queued visual troops at a fixed interval, returns a celebrating entity to idle once
  * nothing is left, and then runs the base production tick. Templates are looked up by troop type
- * and the profile's current upgrade level.
+ * and the profile's current upgrade level. The check behind completion also names what holds the
+ * current item back and how much space it lacks, so a screen can tell the player what to do.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using com.torvinex.panda.proto;
+
+/// <summary>
+/// What keeps an item from completing at the moment of asking.
+/// </summary>
+public enum TroopProductionBlock
+{
+    // Nothing is in the way
+    None,
+    // Not enough free troop space in the profile
+    TroopSpace,
+    // Not enough free spell space in the profile
+    SpellSpace,
+    // The producing entity is still under construction
+    UnderConstruction
+}
 
 public class TroopProductionComponent : ProductionComponent
 {
@@ -127,33 +143,36 @@
     }
 
     /// <summary>
+    /// True when GetBlockForItem finds nothing in the way.
+    /// </summary>
+    public bool CanCompleteItem(ProductionItem item)
+    {
+        return GetBlockForItem(item) == TroopProductionBlock.None;
+    }
+
+    /// <summary>
     /// All three conditions must hold: free troop space, free spell space, and the entity not under
-    /// construction; e.g. a cap of 20 with 18 used leaves 2, so a troop needing 3 fails.
-    /// </summary>
-    public bool CanCompleteItem(ProductionItem item)
+    /// construction; e.g. a cap of 20 with 18 used leaves 2, so a troop needing 3 fails. They are
+    /// tested in that order, and only the first failure is reported.
+    /// </summary>
+    private TroopProductionBlock GetBlockForItem(ProductionItem item)
     {
         TroopTemplate troopSpec = GetTroopTemplateForItem(item);
-        UserProfile profile = GameManager.instance.profile;
-        
-        int troopSpace = profile.GetTroopCap() - profile.GetTroopCount();
-        int spaceNeeded = troopSpec.spaceUsed;
-        if (troopSpace < spaceNeeded)
-        {
-            return false;
-        }
-        int spellSpace = profile.GetSpellCap() - profile.GetSpellSpaceUsed();
-        int spellSpaceNeeded = troopSpec.spellSpacedUsed;
-        if (spellSpace < spellSpaceNeeded)
-        {
-            return false;
+        if (GetFreeTroopSpace() < troopSpec.spaceUsed)
+        {
+            return TroopProductionBlock.TroopSpace;
+        }
+        if (GetFreeSpellSpace() < troopSpec.spellSpacedUsed)
+        {
+            return TroopProductionBlock.SpellSpace;
         }
 
         if (parent.State == TileEntityStateType.TileEntityState_Underconstruction)
         {
-            return false;
-        }
-
-        return true;
+            return TroopProductionBlock.UnderConstruction;
+        }
+
+        return TroopProductionBlock.None;
     }
 
     /// <summary>
@@ -196,6 +215,44 @@
     }
 
     /// <summary>
+    /// What would stop the current item if it finished now. None is also returned when nothing is
+    /// in progress, although CanFinishCurrentItem is false then.
+    /// </summary>
+    public TroopProductionBlock GetCurrentProductionBlock()
+    {
+        ProductionItem currentProduction = GetCurrentProduction();
+        if (currentProduction == null)
+        {
+            return TroopProductionBlock.None;
+        }
+        return GetBlockForItem(currentProduction);
+    }
+
+    /// <summary>
+    /// Slots to free, in the space named by GetCurrentProductionBlock, before the current item
+    /// fits; 0 when space is not what blocks it.
+    /// </summary>
+    public int GetMissingSpaceForCurrentItem()
+    {
+        ProductionItem currentProduction = GetCurrentProduction();
+        if (currentProduction == null)
+        {
+            return 0;
+        }
+
+        TroopTemplate troopSpec = GetTroopTemplateForItem(currentProduction);
+        switch (GetBlockForItem(currentProduction))
+        {
+            case TroopProductionBlock.TroopSpace:
+                return troopSpec.spaceUsed - GetFreeTroopSpace();
+            case TroopProductionBlock.SpellSpace:
+                return troopSpec.spellSpacedUsed - GetFreeSpellSpace();
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Sums the full training time of every waiting entry at current levels, whether or not there
     /// is space for it.
     /// </summary>
@@ -226,9 +283,9 @@
         int seconds = 0;
         // Queue is blocked, only skip the units that can be trained
         UserProfile userProfile = GameManager.instance.profile;
-        int troopSpace = userProfile.GetTroopCap() - userProfile.GetTroopCount();
+        int troopSpace = GetFreeTroopSpace();
         int spaceNeeded = 0;
-        int spellSpace = userProfile.GetSpellCap() - userProfile.GetSpellSpaceUsed();
+        int spellSpace = GetFreeSpellSpace();
         int spellSpaceNeeded = 0;
 
         ProductionItem currentProduction = GetCurrentProduction();
@@ -400,6 +457,21 @@
         return spaceAllocated;
     }
 
+    /// <summary>
+    /// Negative while the profile holds more than its cap.
+    /// </summary>
+    private int GetFreeTroopSpace()
+    {
+        UserProfile profile = GameManager.instance.profile;
+        return profile.GetTroopCap() - profile.GetTroopCount();
+    }
+
+    private int GetFreeSpellSpace()
+    {
+        UserProfile profile = GameManager.instance.profile;
+        return profile.GetSpellCap() - profile.GetSpellSpaceUsed();
+    }
+
     private int GetSpaceForTroopType(string troopType)
     {
         UserProfile userProfile = GameManager.instance.profile;
